In the size panel, the only way to change the percentage from the text box is to type a new number. Nudging 100 to 101, or trying a few nearby sizes, means selecting and retyping the text each time. Let the arrow keys work in the box: Up and Down should change the percentage by 1, and PageUp and PageDown by 10. The result must stay within the existing range of 1 to 400, and the slider must follow. If the box holds no usable number, stepping should start from the slider's current value. Typing must behave as it does now.

The percent box has one handler attached where the template parts are wired up: SizePercentText_TextChanged. It reacts to the text changing and to nothing else, so a key that does not alter the text has no effect on the percentage. Fine adjustment is what a size percentage needs most, and today it costs a full retype for every try.

The existing handler already carries a value from the text to the slider. A number from 1 to 400 is assigned to m_SizeSlider.Value, a larger one rewrites the text to "400", and a smaller one rewrites it to "1". I want the keys to feed that same route. A key handler works out the next percentage and writes it into the box, and the text change then moves the slider exactly as typing would. The alternative is to step m_SizeSlider.Value directly, but the box would then show the new number only if the panel's XAML ties it to the slider, and I would rather not rest the feature on that.

With "100" in the box, pressing Up currently leaves both the text and the slider alone. With the new handler the text becomes "101" and the slider is set to 101. With "395", PageUp does nothing at present; afterwards the sum is 405, which is held to 400, so the box shows "400" and the slider goes to 400. In the other direction, PageDown from "5" computes -5 and lands on 1.

I hold the stepped value to the range before writing it, instead of writing "405" and letting the text handler correct it. The correction would work, but it would put an out-of-range number in the box for a moment and trigger a second text change, which could also disturb the caret. That means the limits are needed in two methods, so I give them names, m_MinPercent and m_MaxPercent, and use them in the text handler as well. The comparisons keep their meaning, and converting 400 and 1 to text still yields "400" and "1", so typed input gets the same results as before.

The box may be empty or hold something like "abc" when a key is pressed. Double.TryParse uses the same default number rules as the Double.Parse call in the text handler, so both methods agree on what counts as a number. When it fails, I start from the slider: with an empty box and the slider at 250, Down gives "249". If there is no slider either, there is nothing sensible to start from and the handler returns without touching the text. Fractions are kept, so "12.5" steps to "13.5"; rounding would silently discard something the user typed.

How the key handler is attached matters. A text box can treat arrow and page keys as caret movement and mark the event handled before an ordinary KeyDown subscriber runs. I therefore use AddHandler with UIElement.KeyDownEvent and ask for handled events too. Any other key returns at once with its event untouched, so digits, Backspace and Tab go on as they do now. For the four stepping keys I mark the event handled, so that a surrounding scroller or similar parent does not also act on it. After writing the text I put the caret at the end, because assigning Text can otherwise send it back to the start.

Callers need nothing new. The operation control creates this panel with its parameterless constructor, and that stays as it is. One thing to check in the XAML is whether the box's Text has a one-way binding, since assigning it from code would replace such a binding. The present lines that write "400" and "1" already carry that same risk, so this probably is settled.

A test should pin down single and large steps in both directions, the stops at 1 and 400, and the start from the slider when the box is empty. It should also confirm that the slider matches the box after each key, and that typed "250", "500" and "0" still give 250, 400 and 1.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Com.Zenvalor.Phoebe.FManager;
 
@@ -17,6 +18,11 @@
     public class PhotoEditConcreteSizeOp : PhotoEditConcreteOp
     {
         private const string m_ResXaml = "PhotoEditConcreteSizeOpRes.xaml";
+
+        private const double m_MinPercent = 1;
+        private const double m_MaxPercent = 400;
+        private const double m_SmallStep = 1;   // Up, Down
+        private const double m_LargeStep = 10;  // PageUp, PageDown
 
         private Button m_ApplyBtn;  //应用调节
 
@@ -62,8 +68,41 @@
             if (m_SizePercentTxtBox != null)
             {
                 m_SizePercentTxtBox.TextChanged += new TextChangedEventHandler(SizePercentText_TextChanged);
+                // The text box may mark arrow and page keys handled itself, so handled events are
+                // asked for too.
+                m_SizePercentTxtBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(SizePercentText_KeyDown), true);
             }
 
+        }
+
+        // Steps the percentage from the keyboard. The new value is written to the text box, and
+        // SizePercentText_TextChanged then copies it to the slider.
+        private void SizePercentText_KeyDown(object sender, KeyEventArgs e)
+        {
+            double step;
+            switch (e.Key)
+            {
+                case Key.Up: step = m_SmallStep; break;
+                case Key.Down: step = -m_SmallStep; break;
+                case Key.PageUp: step = m_LargeStep; break;
+                case Key.PageDown: step = -m_LargeStep; break;
+                default: return;
+            }
+
+            double percent;
+            if (!Double.TryParse(m_SizePercentTxtBox.Text, out percent))
+            {
+                // Empty or non-numeric text gives no starting value, so the slider's is used.
+                if (m_SizeSlider == null)
+                {
+                    return;
+                }
+                percent = m_SizeSlider.Value;
+            }
+            percent = Math.Max(m_MinPercent, Math.Min(m_MaxPercent, percent + step));
+            m_SizePercentTxtBox.Text = percent.ToString();
+            m_SizePercentTxtBox.SelectionStart = m_SizePercentTxtBox.Text.Length;
+            e.Handled = true;
         }
 
         private void SizePercentText_TextChanged(object sender, TextChangedEventArgs e)
@@ -79,7 +118,7 @@
                     // For example, "250" sets the slider to 250 and returns without marking the
                     // event handled. "500" rewrites the text to "400", which raises TextChanged
                     // again, and that second pass sets the slider to 400.
-                    if (percent <= 400 && percent >= 1)
+                    if (percent <= m_MaxPercent && percent >= m_MinPercent)
                     {
                         if (m_SizeSlider != null)
                         {
@@ -87,12 +126,12 @@
                             return;
                         }
                     }
-                    else if (percent > 400)
+                    else if (percent > m_MaxPercent)
                     {
-                        txtBox.Text = "400";
-                    }else if(percent < 1 )
+                        txtBox.Text = m_MaxPercent.ToString();
+                    }else if(percent < m_MinPercent )
                     {
-                        txtBox.Text = "1";
+                        txtBox.Text = m_MinPercent.ToString();
                     }
                 }
             }
